When a hero of one type is added and its animation replays, the damage numbers of both hero types blink out, although only one hero changed. If a second refresh follows within 0.4 seconds, the numbers also come back too early, on the first refresh's schedule, over an animation that is still starting. A reveal can even fire after the panel is disabled or destroyed. Each type's number should hide only for its own refreshes, return 0.4 seconds after the latest one, and never be revealed by a closed panel. Existing scene wiring must keep working.

The damage labels are handled by two methods, ClosePowers and OpenPowers. ClosePowers deactivates powerFrontline and powerBackside together and asks LeanTween to call OpenPowers after 0.4 seconds, and OpenPowers activates both again. ContainerStatus uses this pair for the general layout, and each hero-added handler uses it when more than one hero of its type is unlocked. Nothing records which call is pending, and nothing says which of the two types asked for it.

That explains both visible faults. The pair treats the labels as one unit, so a frontline hero arriving hides the backside number too. And every call schedules its own OpenPowers without touching the earlier one, so the first timer to fire ends the hidden period for everybody, including a refresh that has only just begun.

Take a panel with two frontline and two backside heroes unlocked, laid out at time 0, with a frontline hero added at 0.3 seconds. Today timers are due at about 0.4 and 0.7. The first one shows both labels, so the new frontline number is hidden for only 0.1 seconds of its replay, and the second timer activates objects that are already active. With the behaviour I want, the frontline timer is restarted at 0.3 and its label returns at about 0.7, while the backside label keeps its own schedule and returns at about 0.4.

Now take the same panel long after the layout has settled, with a frontline hero added at 5 seconds. Today both labels vanish until about 5.4, although nothing about the backside hero has changed. Afterwards only the frontline label should vanish for that time, and the backside number should stay on screen throughout.

There is a third consequence of not keeping hold of the timer. OnDisable and OnDestroy hide the animators and drop the listeners, but a scheduled OpenPowers stays alive. If the panel is disabled in the middle of the wait, the labels are switched on behind its back. If it is destroyed and the label objects go with it, the callback probably touches destroyed objects, which Unity reports as an exception.

The smallest repair would be to remember one timer id and cancel it in ClosePowers. That cures the early return, but the labels would still be tied together, and a run of frontline events would then keep the backside number hidden even longer than now. So the timer has to belong to a hero type. Two ids, two hide methods and two show methods would work, but they would add one more mirrored pair to code that already has too many.

The two handlers show where that mirroring leads. Both store the hero, load the icon, write the Damage value, and replay the animator when there is more than one hero, yet one does the layout first and the other does it last. I therefore prefer a small private class, HeroSlot, that holds the button, icon, text, animator and label of one type, together with the last hero and the pending reveal. Both handlers then go through the same ShowHero, and the timer logic exists once.

The public fields have to stay exactly as they are, because they are probably assigned in the Inspector and renaming them would lose those references. I build the two slots from them in Awake. Awake runs once and before the first OnEnable, so the slots exist in time for the layout and the handlers, and Unity does not call OnDestroy on an object whose Awake never ran. Building them in OnEnable instead would forget the last hero each time the panel is reopened, whereas frontData and backData live as long as the component does. One thing remains to be checked: if some script swaps one of these public references at runtime, the slots would keep the old one.

The restart itself is simple. RefreshPower cancels whatever reveal is pending, hides the label, and keeps the id of the new delayed call. I store the id and not the descriptor because LeanTween reuses its descriptors, so an old reference could end up pointing at an unrelated tween. The id is nullable and is cleared when the label is shown, which means cancel is called only when something really is waiting. That also keeps LeanTween out of the teardown path when there is nothing to stop.

The frontline handler has a special case: when firstCheck is still false it runs ContainerStatus itself. I keep that, but run it before the hero is shown. ContainerStatus only switches things on and restarts the labels, and ShowHero restarts the frontline label again straight afterwards if it replays, so the end state is the same. The backside handler has no such fallback today and I leave it without one; its comment still has to change, since the order of data and layout no longer differs between the two.

The condition for a replay stays with the manager, which owns the unlocked arrays. Each handler passes whether its own array has more than one entry. With exactly one frontline hero unlocked, an added-event still only updates the icon, the number and the stored hero, with no replay and no hidden label. Setting the frontline data before the layout makes no difference on screen, because it all happens within one call.

When the panel closes, each slot cancels its reveal first and hides its animator second. I put the cancellation first so that it still happens if the animator is already gone during destruction. One effect is noticeable: a panel disabled in the middle of the wait now leaves that label hidden while it is disabled. I accept that, since the next layout hides the label and schedules a fresh reveal anyway, so a reopened panel shows its numbers as usual.

The info buttons only need to read the stored hero from the matching slot. They keep sending the same analytics event and passing the same name, info and infoImage to the popup. The comment at the top, which says that both labels are hidden on every refresh, becomes false and has to describe the separate timing.

A play mode test should pin down four things. A frontline event on a settled panel with two heroes per type leaves powerBackside active. Two frontline events 0.3 seconds apart keep powerFrontline inactive until 0.4 seconds after the second one. Disabling the panel during the wait means the label is still inactive once the delay has passed, and enabling it again brings the label back 0.4 seconds later. Destroying the panel during the wait raises no exception. The same cases with the types swapped should give mirrored results.

@@ -4,7 +4,8 @@
  * EventBridge hero events. It then loads the unlocked heroes of each type and reveals the buttons
  * and selector animators according to how many heroes of each type are unlocked. Each hero-added
  * event stores that hero's data, which the info buttons later pass to the shared info popup.
- * Whenever the layout refreshes, both power labels are hidden and shown again 0.4 seconds later.
+ * When the layout of a type refreshes, its power label is hidden and shown again 0.4 seconds after
+ * the latest refresh. The label of the other type is not affected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,11 +43,16 @@
         /// </summary>
         private bool firstCheck;
         /// <summary>
-        /// Hero data from the most recent added-event of each type. The info button handlers read
-        /// it.
-        /// </summary>
-        private HeroUnitData frontData;
-        private HeroUnitData backData;
+        /// The widgets and current hero of each type, built once from the public fields above.
+        /// </summary>
+        private HeroSlot frontline;
+        private HeroSlot backside;
+
+        private void Awake()
+        {
+            frontline = new HeroSlot(frontlineButton, frontlineImage, frontlinePower, frontlineAnim, powerFrontline);
+            backside = new HeroSlot(backsideButton, backsideImage, backsidePower, backsideAnim, powerBackside);
+        }
 
         private void OnEnable()
         {
@@ -85,24 +91,8 @@
             if (backsideHeroes.Length > 1) {
                 backsideAnim.gameObject.SetActive(true);
             }
-            ClosePowers();
-        }
-
-        /// <summary>
-        /// Hides both power labels and schedules OpenPowers through LeanTween after 0.4 seconds.
-        /// Each call schedules its own OpenPowers, so quick repeats show the labels again on the
-        /// first timer that fires.
-        /// </summary>
-        void ClosePowers()
-        {
-            powerFrontline.SetActive(false);
-            powerBackside.SetActive(false);
-            LeanTween.delayedCall(.4f, OpenPowers);
-        }
-
-        void OpenPowers() {
-            powerFrontline.SetActive(true);
-            powerBackside.SetActive(true);
+            frontline.RefreshPower();
+            backside.RefreshPower();
         }
 
         /// <summary>
@@ -112,43 +102,20 @@
         private void OnFrontlineHeroAdded(Dictionary<string, object> data)
         {
             Entitas.Entity entity = (Entitas.Entity)data["entity"];
-            if(frontlineHeroes.Length > 1 ) {
-                frontlineButton.gameObject.SetActive(true);
-                // Turning the animator's object off and on again makes the animator start over
-                // from its entry state, so the animation replays for the new hero.
-                frontlineAnim.gameObject.SetActive(false);
-                frontlineAnim.gameObject.SetActive(true);
-                ClosePowers();
-            }
             if(!firstCheck) {
                 ContainerStatus();
             }
-            // Stores the data used by the info button, then loads the icon from Resources by the
-            // hero's icon path and shows its Damage value.
-            frontData = entity.frontlineHeroUnit.value;
-            frontlineImage.sprite = Resources.Load<Sprite>(entity.frontlineHeroUnit.value.icon);
-            frontlinePower.text = entity.frontlineHeroUnit.value.Damage.ToString();
+            frontline.ShowHero(entity.frontlineHeroUnit.value, frontlineHeroes.Length > 1);
             
         }
 
         /// <summary>
-        /// Works like the frontline handler, but it updates the data and icon before the layout and
-        /// has no firstCheck fallback.
+        /// Works like the frontline handler, but it has no firstCheck fallback.
         /// </summary>
         private void OnBacksideHeroAdded(Dictionary<string, object> data)
         {
             Entitas.Entity entity = (Entitas.Entity)data["entity"];
-            backData = entity.backsideHeroUnit.value;
-            backsideImage.sprite = Resources.Load<Sprite>(entity.backsideHeroUnit.value.icon);
-            backsidePower.text = entity.backsideHeroUnit.value.Damage.ToString();
-
-            if (backsideHeroes.Length > 1)
-            {
-                backsideButton.gameObject.SetActive(true);
-                backsideAnim.gameObject.SetActive(false);
-                backsideAnim.gameObject.SetActive(true);
-                ClosePowers();
-            }
+            backside.ShowHero(entity.backsideHeroUnit.value, backsideHeroes.Length > 1);
         }
 
         /// <summary>
@@ -158,26 +125,27 @@
         private void OnFrontlineButtonClicked()
         {
             AnalyticsUtils.SendUIEvent("hero_unit_info", "ingame_menu");
-            HeroInfoPopup.Instance.OpenPopup(frontData.name, frontData.info, frontData.infoImage);
+            HeroInfoPopup.Instance.OpenPopup(frontline.data.name, frontline.data.info, frontline.data.infoImage);
         }
 
         private void OnBacksideButtonClicked()
         {
             AnalyticsUtils.SendUIEvent("hero_unit_info", "ingame_menu");
-            HeroInfoPopup.Instance.OpenPopup(backData.name, backData.info, backData.infoImage);
+            HeroInfoPopup.Instance.OpenPopup(backside.data.name, backside.data.info, backside.data.infoImage);
         }
 
         /// <summary>
         /// The animators are hidden so that the next OnEnable starts with them off and lets
         /// ContainerStatus decide again. The EventBridge listeners are removed only while the
-        /// shared pools and their game context still exist.
+        /// shared pools and their game context still exist. Closing a slot also cancels its pending
+        /// label timer, and the next OnEnable starts a new one.
         /// </summary>
         private void OnDisable()
         {
             frontlineButton.onClick.RemoveListener(OnFrontlineButtonClicked);
             backsideButton.onClick.RemoveListener(OnBacksideButtonClicked);
-            frontlineAnim.gameObject.SetActive(false);
-            backsideAnim.gameObject.SetActive(false);
+            frontline.Close();
+            backside.Close();
             if (Entitas.Pools.sharedInstance != null && Entitas.Pools.sharedInstance.game != null)
             {
                 EventBridge<HeroEvent>.RemoveListener(HeroEvent.AddedFrontline, OnFrontlineHeroAdded);
@@ -194,13 +162,86 @@
         {
             frontlineButton.onClick.RemoveListener(OnFrontlineButtonClicked);
             backsideButton.onClick.RemoveListener(OnBacksideButtonClicked);
-            frontlineAnim.gameObject.SetActive(false);
-            backsideAnim.gameObject.SetActive(false);
+            frontline.Close();
+            backside.Close();
             if (Entitas.Pools.sharedInstance != null && Entitas.Pools.sharedInstance.game != null)
             {
                 EventBridge<HeroEvent>.RemoveListener(HeroEvent.AddedFrontline, OnFrontlineHeroAdded);
                 EventBridge<HeroEvent>.RemoveListener(HeroEvent.AddedBackside, OnBacksideHeroAdded);
             }
         }
+
+        /// <summary>
+        /// The widgets of one hero type together with the hero they show. Each slot runs its own
+        /// label timer, so a refresh of one type leaves the label of the other type alone.
+        /// </summary>
+        private class HeroSlot
+        {
+            // Hero from the most recent added-event. The info button handlers read it.
+            public HeroUnitData data;
+
+            private readonly Button button;
+            private readonly Image image;
+            private readonly TextMeshProUGUI power;
+            private readonly Animator anim;
+            private readonly GameObject powerLabel;
+            // Id of the LeanTween call that will show the label, or null when none is pending.
+            private int? revealId;
+
+            public HeroSlot(Button button, Image image, TextMeshProUGUI power, Animator anim, GameObject powerLabel)
+            {
+                this.button = button;
+                this.image = image;
+                this.power = power;
+                this.anim = anim;
+                this.powerLabel = powerLabel;
+            }
+
+            public void ShowHero(HeroUnitData hero, bool replay)
+            {
+                data = hero;
+                image.sprite = Resources.Load<Sprite>(hero.icon);
+                power.text = hero.Damage.ToString();
+                if (replay) {
+                    button.gameObject.SetActive(true);
+                    // Turning the animator's object off and on again makes the animator start over
+                    // from its entry state, so the animation replays for the new hero.
+                    anim.gameObject.SetActive(false);
+                    anim.gameObject.SetActive(true);
+                    RefreshPower();
+                }
+            }
+
+            /// <summary>
+            /// Hides the label and shows it again after 0.4 seconds. A repeated call restarts the
+            /// wait.
+            /// </summary>
+            public void RefreshPower()
+            {
+                CancelReveal();
+                powerLabel.SetActive(false);
+                revealId = LeanTween.delayedCall(.4f, ShowPower).id;
+            }
+
+            public void Close()
+            {
+                CancelReveal();
+                anim.gameObject.SetActive(false);
+            }
+
+            private void ShowPower()
+            {
+                revealId = null;
+                powerLabel.SetActive(true);
+            }
+
+            private void CancelReveal()
+            {
+                if (revealId.HasValue) {
+                    LeanTween.cancel(revealId.Value);
+                    revealId = null;
+                }
+            }
+        }
     }
 }
